The customer control opens its resource picker without blocking the rest of the window, yet it only looks up the customer when the picker closes. If another customer is shown in the meantime, the chosen 商标 or 二维码 silently lands on the wrong one. Picking something that is not an image also ends the attempt after the message, so the user has to start over from the button.

A pick should belong to the customer and the property it was started for, until an image is accepted or the user closes the picker without accepting. Both buttons should behave identically.

Both buttons on this control do their real work late. A click creates a LoadResourceWindow, attaches a Closed handler and calls Show, which returns at once and leaves the rest of the application usable. Only when the window closes does the handler decide what to do with the result, and only at that point does it evaluate DataContext as Customer. So the customer is read at the end of the pick, while the user's intention is formed at the beginning.

That gap is the cause of the main problem. Suppose customer A is shown, the user clicks the 商标 button, and while the picker is open the DataContext changes to customer B. The user then accepts an image with ID R. Under the present lines the cast yields B, so B.商标 becomes R and A keeps its old value. Nothing signals this, because the write itself is perfectly valid. With the customer read at the click, the same sequence writes R to A.商标 and leaves B alone.

The second weakness is the refusal. When the chosen resource is neither a BaseImageInit nor a BaseImage, the handler shows 只能选择图片！ and finishes. The window is already closed by then, so the user has to find the button again. If the customer has changed during the pick, pressing the button again would even start for somebody else. I treat this as the same defect seen from another side: the pick forgets what it is for before it has an answer.

The simplest fix for the first part is one local variable in each handler. The second part needs more, because the flow has to start itself again with the same target, and a click handler that reads the DataContext afresh is the wrong thing to restart. Doing it separately in each handler would also double the amount of logic that has to stay in step. The two bodies follow the same steps already and differ in the property they write, so I want one method that runs a pick and is told where the result goes.

I name that method PickImage and give it an Action<IResource>. Each click handler stores its customer in a local and passes a lambda that assigns resource.ID to 商标 or 二维码. The closure then carries both facts a pick must remember, the customer and the property, and PickImage needs to know neither. I prefer this to a flag saying which property is meant, since a flag would bring back a branch at each place where the ID is stored. Action comes from System, as does the EventHandler already used here, so no new import is needed.

Switching to ShowDialog would also stop the customer from changing under an open picker, at least through user input. I leave it alone because it changes how the whole application behaves while a picker is open, and somebody may rely on browsing other things alongside it. Binding the pick to its customer fixes the wrong write without taking that freedom away.

For the refusal, the message stays exactly as it is, and once the user dismisses it PickImage is called again with the same delegate. That builds a fresh window with its own Closed handler, which is necessary because a closed WPF window cannot be shown again. It is not a deep recursion either: Show returns immediately, so the old handler finishes and the next round begins from a later event. The way out is to close the new picker without accepting, which leaves DialogResult null or false and skips the whole block.

As an example of that path, take customer A, the 二维码 button, and a first choice that is some other kind of resource. Today the message appears and A.二维码 is unchanged until the user clicks again. Afterwards the message appears, a new picker opens, and accepting an image with ID R sets A.二维码 to R, even if the control shows customer B by that time. If the user closes the second picker without accepting, A.二维码 keeps the value it had before.

What counts as an image does not move. The comparison remains on the exact runtime type, so an instance of a subclass of either class is still refused, and now that refusal leads back to the picker as well. Widening the test might be sensible one day, but it would change which resources a customer can hold, and that is a separate decision. I only extend the comment there so that the consequence is written down next to the rule.

The 二维码 handler contains one small difference worth checking before I fold it away. In its BaseImage branch it assigns image = obj as BaseImage once more after the lookup and registration. Nothing reads image after that, because the next statement stores obj.ID and the one after it returns. Dropping the assignment therefore has no effect on what is registered or stored, and the two buttons really can share one body.

A control without a customer deserves a thought. At present, accepting an image while the DataContext is not a Customer fails with a null reference on the assignment, after the image has been registered. With the customer taken at the click, the same failure occurs if there was none at that moment, even if one arrives before the window closes. That is a real shift, but it follows from the rule that a pick belongs to whoever is shown when it starts, and probably the buttons are not offered without a customer anyway.

Several pickers can still be open at once, and I do not forbid it. Each has its own closure, so one started for A and another started for B write to their own customers in whatever order they close. Two pickers for the same customer and property still resolve to the last one accepted, which is what the user would expect. The closure also keeps the customer object alive while a picker is open; that lasts only as long as the pick and is harmless.

A test should pin down the switch first: start with A, change the DataContext to B, accept an image, and check that A has the ID and B is untouched, once per button. Next comes the refusal: accept a non-image, expect the message and a new picker, then accept an image and check the original customer and property. Closing the second picker without accepting should leave the property alone and open nothing further. The comment at the top describes the flow in detail, so it has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * User control that lets the user pick an image resource for the Customer in its DataContext,
- * either as 商标 or as 二维码. Each button opens a LoadResourceWindow with Show, and the work happens
- * in its Closed handler. On an accepted dialog the chosen resource is matched by ID to an image
- * MoldViewModel already knows, or registered with AddToLayouterImages, and its ID is written to
- * the customer. Any other resource type shows a message instead.
+ * either as 商标 or as 二维码. Each button notes the customer shown at the click and hands over to
+ * PickImage, which opens a LoadResourceWindow with Show and does the work in its Closed handler.
+ * On an accepted dialog the chosen resource is matched by ID to an image MoldViewModel already
+ * knows, or registered with AddToLayouterImages, and its ID is written to the noted customer,
+ * even if the DataContext has changed by then. Any other resource type shows a message and opens
+ * the picker again for the same customer and the same property.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,18 @@
 
         private void Loadsb_Click(object sender, RoutedEventArgs e)
         {
+            // Read at the click and not when the window closes: Show does not block, so the
+            // DataContext may hold another customer by then.
+            Customer customer = DataContext as Customer;
+            PickImage(resource => customer.商标 = resource.ID);
+        }
+
+
+        // Runs one pick until an image is accepted or the window is closed without accepting.
+        // store receives the accepted resource and writes its ID to the customer and the property
+        // the pick was started for.
+        private void PickImage(Action<IResource> store)
+        {
             LoadResourceWindow inputdialog = new LoadResourceWindow(true);
             // Declared as null first so the lambda below can refer to itself and unsubscribe when
             // the window closes, leaving no handler attached to the closed window.
@@ -34,12 +48,14 @@
                 window.Closed -= windowcloseevent;
 
                 // DialogResult is a nullable bool; closing without accepting leaves it null or
-                // false and skips everything.
+                // false and skips everything. This is also how the user gets out after a refused
+                // choice has opened the picker again.
                 if (window.DialogResult != null && (bool)window.DialogResult)
                 {
                     IResource obj = window.ResultFile;
                     // The comparison is on the exact runtime type, so a subclass of BaseImageInit
-                    // or BaseImage falls through to the message branch.
+                    // or BaseImage falls through to the message branch and has to be replaced by
+                    // another choice.
                     if (obj.GetType() == typeof(BaseImageInit))
                     {
                         //打开文件
@@ -52,7 +68,7 @@
                             image = new BaseImage(obj as BaseImageInit);
                             MoldViewModel.AddToLayouterImages(image);
                         }
-                        (DataContext as Customer).商标 = obj.ID;
+                        store(obj);
                         return;
                     }
                     else if (obj.GetType() == typeof(BaseImage))
@@ -66,12 +82,15 @@
                             image = obj as BaseImage;
                             MoldViewModel.AddToLayouterImages(image);
                         }
-                        (DataContext as Customer).商标 = obj.ID;
+                        store(obj);
                         return;
                     }
                     else
                     {
                         MessageBox.Show("只能选择图片！");
+                        // A closed window cannot be shown again, so a new one is opened. Passing on
+                        // the same store keeps the customer and the property of the first click.
+                        PickImage(store);
                     }
                 }
             };
@@ -85,52 +104,8 @@
         private void Loadewm_Click(object sender, RoutedEventArgs e)
         {
             // Same flow as Loadsb_Click, but the ID goes to 二维码.
-            LoadResourceWindow inputdialog = new LoadResourceWindow(true);
-            EventHandler windowcloseevent = null;
-
-            windowcloseevent = (ss, ee) =>
-            {
-                LoadResourceWindow window = ss as LoadResourceWindow;
-                window.Closed -= windowcloseevent;
-
-                if (window.DialogResult != null && (bool)window.DialogResult)
-                {
-                    IResource obj = window.ResultFile;
-                    BaseImage image = null;
-                    if (obj.GetType() == typeof(BaseImageInit))
-                    {
-                        //打开文件
-                        image = MoldViewModel.GetImage(obj.ID, true);
-                        if (image == null)
-                        {
-                            image = new BaseImage(obj as BaseImageInit);
-                            MoldViewModel.AddToLayouterImages(image);
-                        }
-                        (DataContext as Customer).二维码 = obj.ID;
-                        return;
-                    }
-                    else if (obj.GetType() == typeof(BaseImage))
-                    {
-                        image = MoldViewModel.GetImage((obj as BaseImage).ID, true);
-                        if (image == null)
-                        {
-                            image = obj as BaseImage;
-                            MoldViewModel.AddToLayouterImages(image);
-                        }
-                        image = obj as BaseImage;
-                        (DataContext as Customer).二维码 = obj.ID;
-                        return;
-                    }
-                    else
-                    {
-                        MessageBox.Show("只能选择图片！");
-                    }
-                }
-            };
-
-            inputdialog.Closed += windowcloseevent;
-            inputdialog.Show();
-
+            Customer customer = DataContext as Customer;
+            PickImage(resource => customer.二维码 = resource.ID);
         }
     }
 }
